The test host's application always plays a user who confirms the credential prompt without typing anything. A test therefore cannot act as someone who corrects a wrong password, or who dismisses the prompt, and it cannot tell whether a prompt came up at all. Those are the ways in which a login gets interesting, and today they stay out of reach. Let a test decide beforehand what the user does at each coming prompt, including cancelling, and find out afterwards which user names the prompts were opened with. Tests that arrange nothing must keep today's outcome.

GetUserCredentials in TestApplication is a one-liner that returns true and leaves both ref parameters alone. Its comment says so openly: any credential prompt keeps the values already passed in. That was a fair choice as long as the prompt was only something to get past, but it fixes the user's behaviour to a single one. Whatever the connector does with a changed name, a changed password or a refusal can't be driven from a test. Nothing is written down either, so a test can't even say whether it was asked.

The gap matters because login is something the tests exercise directly: they pass the user name and password from the context's Credentials into Login, and one of them builds its context with a different password from the usual one. After a rejected login the connector probably either gives up or turns to the application for new credentials. With the present host those two paths are hard to tell apart, since the second would only repeat the same values. I still have to check where the connector calls the prompt before writing tests on top of this.

I want the host to take a queue of answers, one used per prompt. A single settable name and password would be smaller, but it can't describe a user who mistypes once and then gets it right, and it would answer the same way forever if the connector kept asking. A callback would be more flexible, yet ref parameters rule out the ordinary Func types, so it would need its own delegate, and every test would have to repeat the same small body. An ordered queue reads like the scenario it stands for.

Each answer is a small PromptAnswer with a user name and a password, and cancelling is one shared instance, PromptAnswer.Cancel, recognised by reference. I prefer that to letting null mean cancel, because a null in the queue is more likely a mistake, and here it fails on the first property access instead of passing for a decision. A typed answer that happens to hold the same values as Cancel is still a typed answer, since the class doesn't define equality of its own.

Take a prompt opened with "ann" and "old". Today the call returns true and the values remain "ann" and "old", whatever the test had in mind. With new PromptAnswer("ann", "new") lined up, it returns true and the password becomes "new". With PromptAnswer.Cancel lined up, it returns false and the caller still holds "ann" and "old". I read false as the user backing out, which is probably what the boolean result means to the connector, and leaving the values alone on that path is what a dismissed dialog would do.

The important edge is the empty queue. There the method returns true with both values unchanged, exactly as now, so existing tests that never touch the queue get the same result from it. The same applies once the lined-up answers run out: a third prompt after two answers falls back to plain confirmation. A test that wants to forbid extra prompts can assert on the record instead.

That record is PromptedUsernames, which gets the incoming user name on every call, before any answer is applied. So it shows what the prompt offered, not what was typed, and its count is the number of prompts, cancelled ones included. I leave the password out: the count and the name are enough to establish that a prompt happened and for whom.

Application on the context is declared with the base type, so a test has to cast it to reach the queue, just as tests already cast Project to TestProject. A line of comment there says so, and the header and the method's own comment need to describe the new behaviour. Tests built on this should pin down three things: a corrected password reaches the connector, a cancel ends the login without a further prompt, and a login with good credentials leaves the record empty, if the connector indeed prompts only when it has to.

@@ -2,9 +2,11 @@
  * Implements the design application's side of the connector for tests, keeping everything in
  * memory. A context bundles the settings path, credentials, an application and a project. The
  * project keeps attributes in a dictionary keyed by group and name, which is where the connector
- * reads and writes them during login, selection and upload. Members the tests do not rely on throw
- * NotSupportedException, so an unexpected call fails the test instead of passing silently. A
- * logger that discards every message is installed only when none is set yet.
+ * reads and writes them during login, selection and upload. The application plays the user at the
+ * credential prompt: a test can line up answers or a cancel beforehand, and afterwards see which
+ * user names the prompts offered. Members the tests do not rely on throw NotSupportedException, so
+ * an unexpected call fails the test instead of passing silently. A logger that discards every
+ * message is installed only when none is set yet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,24 @@
         /// </summary>
         public override string BinPath => AppDomain.CurrentDomain.BaseDirectory;
         public override string TempPath => Path.GetTempPath();
+        /// <summary>Starts as a TestApplication; cast to it to line up answers for credential prompts.</summary>
         public override Application Application { get; set; }
         public override IConnectorsCredentials Credentials { get; set; }
         public override string SystemXmlPath { get; set; }
+    }
+
+    /// <summary>What the user does at one credential prompt: type a name and password, or cancel.</summary>
+    class PromptAnswer
+    {
+        /// <summary>Recognised by reference, so no typed answer can be mistaken for it.</summary>
+        public static readonly PromptAnswer Cancel = new PromptAnswer(null, null);
+        public string Username { get; }
+        public string Password { get; }
+        public PromptAnswer(string username, string password)
+        {
+            Username = username;
+            Password = password;
+        }
     }
 
     class TestApplication : Application
@@ -56,10 +73,29 @@
         public override string Version => "9.2.0.0";
         public override long MainWindowHandle { get; set; }
         /// <summary>
-        /// Reports success without touching username or password, so any credential prompt keeps
-        /// the values already passed in.
+        /// What the user does at the coming credential prompts, used in order, one per prompt.
         /// </summary>
-        public override bool GetUserCredentials(ref string username, ref string password) => true;
+        public readonly Queue<PromptAnswer> PromptAnswers = new Queue<PromptAnswer>();
+        /// <summary>
+        /// The user name each prompt was opened with, so the count is the number of prompts.
+        /// </summary>
+        public readonly List<string> PromptedUsernames = new List<string>();
+        /// <summary>
+        /// With no answer lined up, reports success without touching username or password, so the
+        /// prompt keeps the values already passed in. A cancel keeps them too, but returns false.
+        /// </summary>
+        public override bool GetUserCredentials(ref string username, ref string password)
+        {
+            PromptedUsernames.Add(username);
+            if (PromptAnswers.Count == 0)
+                return true;
+            var answer = PromptAnswers.Dequeue();
+            if (answer == PromptAnswer.Cancel)
+                return false;
+            username = answer.Username;
+            password = answer.Password;
+            return true;
+        }
         public override void BeginAction(string action) { }
         public override void EndAction(string action) { }
     }
